The rating prompt is allowed after a fixed streak of three consecutive play days, and that number is written into the code as "> 2" in two checks and as a stored streak of 2 for "remind me later". We want the required streak to be a setting the game can change at startup, with all three spots following it, so the prompt timing can be tuned without touching the streak logic.

Calculate keeps a streak in DaysOfRegularyPlaying. On the day after InstallDay, including the January 1 case caught by AddDays(-1), it increments the streak, and if the streak is above 2 it sets CanSuggestRateUs. On the same day it checks the same condition again. After a gap it resets the streak to 1 and never sets the flag. OnRatePopUpClose handles REMIND by storing today with a streak of 2, so the next consecutive day makes it 3 and the prompt comes back. The rule "three days in a row" exists only as the literal 2 in three places, and nothing ties them together. Changing one without the others would make "remind later" either prompt at once or never.

I want one public static setting, RequiredDaysOfPlaying, that defaults to 3, next to the other statics. TheBoss already assigns RateUsUI fields before it calls Calculate, so an assignment in the same place is the natural way to configure this. I could add a parameter to Calculate or OnRatePopUpClose instead. But OnRatePopUpClose is attached as an event handler with a fixed signature, and a parameter on Calculate would not reach the remind path. Both checks in Calculate become "streak >= required". REMIND stores required − 1, which keeps today's behaviour, where the next consecutive day reaches the threshold. Reading the setting through a small getter clamped with Math.Max(1, …) keeps a zero or negative value from producing a negative stored streak.

The reset branch is the one edge I have to look at closely. With a required streak of 1, a player coming back after a gap should qualify. Today that branch never sets the flag, because it has no check on the streak at all. So the reset branch gets the same check. For the default of 3 it stays false, so nothing changes for current players. The stored format is untouched: RateUsArr still holds a day and a streak, and the 5000 sentinel for rated and declined answers is unchanged. Two comments describe the literal numbers ("a streak of 2 becomes 3, which exceeds 2" and "Remind stores today with a streak of 2") and must be reworded to describe the setting.

Example with the default. Today is day 100, InstallDay is 99 and the streak is 2. Today the streak becomes 3, 3 > 2 holds and the prompt is allowed. Under the new rule 3 >= 3 holds, with the same result. If RequiredDaysOfPlaying is set to 5, the same input gives 3 >= 5, which is false, so there is no prompt yet. Pressing remind then stores a streak of 4, so the prompt returns on the next consecutive day.

A test should check that the default reproduces today's results for a streak of 2 on a consecutive day and for a same-day call with a streak of 3. With a threshold of 5, remind should store 4. With a threshold of 1, the reset branch should set CanSuggestRateUs.

@@ -19,6 +19,13 @@
     public static int DaysOfRegularyPlaying;
     public static bool AllreadyRated;
     public static bool CanSuggestRateUs;
+    // Number of consecutive days of play needed before the rating prompt may be offered.
+    public static int RequiredDaysOfPlaying = 3;
+
+    static int RequiredStreak
+    {
+        get { return Math.Max(1, RequiredDaysOfPlaying); }
+    }
 
 
     public static void Calculate()
@@ -32,14 +39,14 @@
             return;
         }
         // The AddDays(-1) test also catches the year boundary: on January 1, yesterday's day of
-        // year is 365 or 366, which matches an InstallDay of that value. Example: a streak of 2
-        // becomes 3, which exceeds 2 and allows the prompt.
+        // year is 365 or 366, which matches an InstallDay of that value. Example: with the default
+        // RequiredDaysOfPlaying of 3, a streak of 2 becomes 3, which reaches it and allows the prompt.
         if (Math.Abs(DataOnStartApp.DayOfYear - InstallDay) == 1 || DataOnStartApp.AddDays(-1).DayOfYear == InstallDay)
         {
             SetRateUsData(DataOnStartApp.DayOfYear, ++DaysOfRegularyPlaying);
             TheBoss.MyInstance.Player.HPImg.DebugTextUI.text += "\nIncrement DaysOfRegularyPlaying" + "("+ DaysOfRegularyPlaying +")"+ "\n";
             InstallDay = DataOnStartApp.DayOfYear;
-            if (DaysOfRegularyPlaying > 2)
+            if (DaysOfRegularyPlaying >= RequiredStreak)
             {
                 CanSuggestRateUs = true;
             }
@@ -49,11 +56,15 @@
             DaysOfRegularyPlaying = 1;
             SetRateUsData(DataOnStartApp.DayOfYear, DaysOfRegularyPlaying);
             TheBoss.MyInstance.Player.HPImg.DebugTextUI.text += "\nReset DaysOfRegularyPlaying" + "(" + DaysOfRegularyPlaying + ")" + "\n";
+            if (DaysOfRegularyPlaying >= RequiredStreak)
+            {
+                CanSuggestRateUs = true;
+            }
         }
         else
         {
             TheBoss.MyInstance.Player.HPImg.DebugTextUI.text += "\nRate index has been calculated" +"("+ DaysOfRegularyPlaying +")"+ "\n";
-            if(DaysOfRegularyPlaying > 2)
+            if(DaysOfRegularyPlaying >= RequiredStreak)
             {
                 CanSuggestRateUs = true;
             }
@@ -80,9 +91,9 @@
                  CanSuggestRateUs = false;
                 break;
             case MNDialogResult.REMIND:
-                // Remind stores today with a streak of 2, so the next consecutive day raises it to
-                // 3 and the prompt can return.
-                SetRateUsData(DataOnStartApp.DayOfYear, 2);
+                // Remind stores today with a streak one short of RequiredDaysOfPlaying, so the next
+                // consecutive day reaches it and the prompt can return.
+                SetRateUsData(DataOnStartApp.DayOfYear, RequiredStreak - 1);
                 CanSuggestRateUs = false;
                 break;
 
